The updater ignores the CPU architecture. When a release offers several Setup installers, the first one in the asset list is picked, so an x64 machine can be handed an ARM64 build just because it is listed first. The quick redirect check also only guesses the x64 installer name, so ARM64 machines never get a native build. The update should pick the installer that matches the machine: the native build first, with ARM64 falling back to the x64 build. When a release has no build this machine can run, the user should be told that plainly.

Right now `UpdateInfo.Installer` takes the first asset whose name starts with "MicLauncher-Setup" and ends with ".exe". Nothing else about the asset matters. That is harmless while a release ships one installer. It breaks as soon as more than one build is published. Take a release whose assets are "MicLauncher-Setup-2.1.0-arm64.exe" followed by "MicLauncher-Setup-2.1.0-x64.exe". Today an x64 machine gets the arm64 file, because list order is the only rule. `DownloadInstallerAsync` then downloads an installer that cannot run there.

The redirect path in `BuildInfoFromTagAsync` has the matching gap on the other side. It builds exactly one name, "MicLauncher-Setup-" + version + "-x64.exe", sends a HEAD for it, and returns an `UpdateInfo` with that single asset. On an ARM64 machine the native build is never considered, even when it exists. On a hypothetical 32-bit system the x64 guess is simply wrong.

So the rule is needed in two places: when choosing among assets that a release lists, and when guessing asset names from a tag. I want one source of truth for it. I'll add a static, internal list of acceptable architecture suffixes on `UpdateService`, ordered by preference and computed once from `RuntimeInformation.OSArchitecture`. Arm64 yields "arm64" then "x64", because Windows on ARM emulates x64 and the x64 build is better than nothing. X86 yields only "x86". Anything else, including X64, yields "x64". That default keeps today's x64 behaviour exactly and doesn't invent a rule for architectures the project doesn't ship. This needs `System.Runtime.InteropServices`, which is part of the standard library, so the only new import is that using.

I use OS architecture rather than process architecture on purpose. An x86 process on an x64 OS should still be offered the x64 installer, because the installer is about the machine the launcher is being installed on, not about the process that is checking for updates.

To tell what architecture an asset name carries, a small `ArchitectureOf` helper checks whether the name ends with "-" + arch + ".exe" for each known suffix (x64, arm64, x86), ignoring case. It returns null when no suffix matches. I'll also pull the existing "MicLauncher-Setup…​.exe" test into `IsSetupInstallerName`. `Installer` and the download error path both need it, and I don't want two copies of the same string check.

`Installer` becomes a property body. It collects the setup assets, then walks the preferred architectures in order and returns the first asset whose suffix matches. If none matches, it returns the first setup asset that carries no known architecture suffix, treating such a file as arch-neutral. An asset tagged only with an architecture this machine can't run is never returned.

Under the new rule, the earlier two-asset release gives an x64 machine the x64 file and an ARM64 machine the arm64 file. An ARM64 machine facing a release with only the x64 asset still gets x64, as it does today. A release with a single unsuffixed "MicLauncher-Setup.exe" keeps working on every machine.

That stricter rule does change one outcome: `Installer` can now be null even though the release has setup files, for example an x86 system looking at a release that has only x64 and arm64 installers. Today `DownloadInstallerAsync` throws "该版本没有提供 Setup 安装包…" when `Installer` is null, and that text would be misleading in this case. So when any asset passes `IsSetupInstallerName` but none fits, the exception instead says no installer exists for this machine's architecture and names the accepted suffixes. It still points to the Releases page. The original message stays for releases with no setup installer at all.

`SettingsPage` only holds on to the pending `UpdateInfo`. If it looks at `Installer` to decide what to offer, it now sees null in the mismatch case, which is the honest answer.

For `BuildInfoFromTagAsync` I'll move the HEAD into a helper, `ProbeInstallerAsync`, and loop over the preferred architectures, building the guessed name and URL for each. The helper keeps the present semantics exactly. A failure status returns null, meaning the asset is absent. Success returns `ContentLength`, or 0 when it's missing. A client timeout or other exception is logged with the same messages as before and also returns 0, so the candidate is accepted with an unknown size, just as the single x64 guess is accepted today.

Rethrowing real cancellation stays as it is. The URL still goes through `Map`, so the mirror choice is respected. The loop continues only on null. If every candidate comes back null, the method returns null and the caller falls through to the API, which is the same contract as before.

An alternative would be to skip guessing on non-x64 machines and always ask the API. The API is rate-limited, and the redirect path exists to avoid it, so one extra HEAD on ARM64 is the cheaper choice.

On an x64 machine the list is just "x64", so the redirect path sends the same single HEAD to the same URL and builds the same `UpdateInfo` as now. On ARM64 it first HEADs ".../MicLauncher-Setup-2.1.0-arm64.exe". On a 404 it moves on to the x64 name and returns that asset with its size.

One edge case deserves mention. If the arm64 HEAD times out, the arm64 guess is accepted with size 0 rather than trying x64. That mirrors how a timeout is treated today: the guess stands and the download itself reveals whether it exists. I'm keeping that behaviour rather than inventing a new policy for ambiguous probes.

`Parse` and `ParseOfficial` don't change. They already keep every asset with its name, and the selection now happens in `Installer`. The header comment of the file and the comment inside `BuildInfoFromTagAsync` that says the name is built "from the version" both need to mention architecture so they stay true. Cache reuse in `DownloadInstallerAsync` is unaffected, because the cached file is still keyed by the asset name, and different architectures have different names.

Tests should pin down several cases:
- With assets ordered arm64 then x64 and preferences ["x64"], `Installer` returns the x64 asset.
- With preferences ["arm64", "x64"] and only an x64 asset, it returns x64.
- With ["x86"] and only x64 and arm64 assets, it returns null, and `DownloadInstallerAsync` throws the architecture message rather than the "no installer" one.
- An unsuffixed setup name is chosen when no suffixed match exists.
- `ArchitectureOf` ignores case, so "…-ARM64.EXE" counts as arm64.

Because `InstallerArchitectures` is computed from the OS, these `Installer` tests can only run with the host machine's preference list. Controlling that list would need some way to supply it explicitly, which this change does not add.

@@ -5,12 +5,14 @@
  * first and the GitHub REST API second. A channel returns an UpdateInfo only when its version
  * parses as higher than the running one, and null otherwise. DownloadInstallerAsync takes that
  * UpdateInfo, reuses a cached file when its size and hash match, and otherwise tries the mirrored,
- * primary and alternative URLs in turn until one downloads and verifies.
+ * primary and alternative URLs in turn until one downloads and verifies. The installer is chosen to
+ * match the machine's CPU architecture; ARM64 machines accept the x64 build when no native one exists.
  */
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -55,6 +57,43 @@
 
     public string CurrentVersion => AppInfo.Version;
 
+    /// <summary>
+    /// Installer architecture suffixes this machine can run, native first. Computed once from the
+    /// OS architecture: ARM64 also accepts x64 through emulation, x86 accepts only x86, and every
+    /// other architecture keeps the x64 build.
+    /// </summary>
+    internal static IReadOnlyList<string> InstallerArchitectures { get; } = DetectInstallerArchitectures();
+
+    /// <summary>Every architecture suffix a Setup asset name may carry.</summary>
+    private static readonly string[] KnownArchitectures = { "x64", "arm64", "x86" };
+
+    private static string[] DetectInstallerArchitectures() => RuntimeInformation.OSArchitecture switch
+    {
+        Architecture.Arm64 => new[] { "arm64", "x64" },
+        Architecture.X86 => new[] { "x86" },
+        _ => new[] { "x64" },
+    };
+
+    /// <summary>
+    /// The architecture suffix of an installer name, for example "arm64" for
+    /// "MicLauncher-Setup-2.1.0-ARM64.exe", or null when the name carries none of the known ones.
+    /// </summary>
+    internal static string? ArchitectureOf(string name)
+    {
+        foreach (var arch in KnownArchitectures)
+        {
+            if (name.EndsWith("-" + arch + ".exe", StringComparison.OrdinalIgnoreCase))
+                return arch;
+        }
+
+        return null;
+    }
+
+    /// <summary>Whether an asset name follows the Setup installer naming convention.</summary>
+    internal static bool IsSetupInstallerName(string name) =>
+        name.StartsWith("MicLauncher-Setup", StringComparison.OrdinalIgnoreCase)
+        && name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>用户是否选择了「镜像源」。</summary>
     private bool UseMirror => string.Equals(_config.Settings.UpdateSource, "Mirror", StringComparison.OrdinalIgnoreCase);
 
@@ -222,31 +261,52 @@
     /// <summary>用 tag 构造更新信息（Setup 安装包下载地址符合 Release 资产命名约定）。</summary>
     private async Task<UpdateInfo?> BuildInfoFromTagAsync(string tag, string version, CancellationToken ct)
     {
-        // The asset name is built from the version rather than looked up, so a release whose
-        // installer is named differently makes the HEAD below fail.
-        var name = "MicLauncher-Setup-" + version + "-x64.exe";
-        var url = $"https://github.com/{Owner}/{Repo}/releases/download/{tag}/{name}";
-
-        long size = 0;
+        // The asset name is built from the version and each acceptable architecture rather than
+        // looked up, native build first, so a release whose installers are named differently
+        // makes every HEAD below fail.
+        foreach (var arch in InstallerArchitectures)
+        {
+            var name = "MicLauncher-Setup-" + version + "-" + arch + ".exe";
+            var url = $"https://github.com/{Owner}/{Repo}/releases/download/{tag}/{name}";
+
+            // Null means the guessed asset is absent, so the next architecture is tried. The HEAD
+            // goes through Map so the mirror is used when selected.
+            var size = await ProbeInstallerAsync(Map(url), ct).ConfigureAwait(false);
+            if (size is null)
+                continue;
+
+            var page = $"https://github.com/{Owner}/{Repo}/releases/tag/{tag}";
+            // Notes stay empty because this path never fetches release text, and with no hash known
+            // the download runs unverified.
+            return new UpdateInfo(version, tag, "", page, new[] { new UpdateAsset(name, url, size.Value, null, null) });
+        }
+
+        // No guessed installer exists, and null makes the caller fall back to the API.
+        return null;
+    }
+
+    /// <summary>
+    /// HEAD confirms a guessed installer exists and reads its length without downloading it.
+    /// Returns null for a failure status, meaning the asset is absent; otherwise the length, or 0
+    /// when Content-Length is missing or the request itself failed.
+    /// </summary>
+    private static async Task<long?> ProbeInstallerAsync(string url, CancellationToken ct)
+    {
         try
         {
-            // HEAD confirms the installer exists and reads its length without downloading it; it
-            // goes through Map so the mirror is used when selected.
-            using var request = new HttpRequestMessage(HttpMethod.Head, Map(url));
+            using var request = new HttpRequestMessage(HttpMethod.Head, url);
             using var resp = await HttpService.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
                 .ConfigureAwait(false);
-            // A failure status means the guessed asset is absent, and null makes the caller fall
-            // back to the API.
             if (!resp.IsSuccessStatusCode)
                 return null;
             // A missing Content-Length leaves size 0, which later disables the cached-file
             // shortcut and percentage progress.
-            size = resp.Content.Headers.ContentLength ?? 0;
+            return resp.Content.Headers.ContentLength ?? 0;
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            // A timeout or other error here only loses the size: unlike a failure status, the info
-            // is still returned below with size 0.
+            // A timeout or other error here only loses the size: unlike a failure status, the
+            // guess is still accepted with size 0.
             Log.Warn("获取更新包大小超时", null);
         }
         catch (OperationCanceledException)
@@ -258,10 +318,7 @@
             Log.Warn("获取更新包大小失败", ex);
         }
 
-        var page = $"https://github.com/{Owner}/{Repo}/releases/tag/{tag}";
-        // Notes stay empty because this path never fetches release text, and with no hash known
-        // the download runs unverified.
-        return new UpdateInfo(version, tag, "", page, new[] { new UpdateAsset(name, url, size, null, null) });
+        return 0;
     }
 
     /// <summary>官网通道更新检查。没有新版本返回 null，失败抛出异常。</summary>
@@ -415,7 +472,12 @@
     {
         // Without an installer asset there is nothing to fetch, so the user is pointed to the
         // releases page.
-        var asset = info.Installer ?? throw new InvalidOperationException("该版本没有提供 Setup 安装包，可在 Releases 页面手动下载。");
+        // When setup files exist but none fits this machine, the message names the accepted
+        // architectures instead of claiming there is no installer.
+        var asset = info.Installer ?? throw new InvalidOperationException(
+            info.Assets.Any(x => IsSetupInstallerName(x.Name))
+                ? "该版本没有适用于本机架构（" + string.Join(" / ", InstallerArchitectures) + "）的 Setup 安装包，可在 Releases 页面手动下载。"
+                : "该版本没有提供 Setup 安装包，可在 Releases 页面手动下载。");
 
         // Installers sit in the cache's updates folder under the asset name, so a repeat call for
         // the same version finds the earlier file.
@@ -635,8 +697,26 @@
 public sealed record UpdateInfo(string Version, string Tag, string Notes, string PageUrl,
                                 IReadOnlyList<UpdateAsset> Assets)
 {
-    /// <summary>The per-user installer asset, or null when the release has none.</summary>
-    public UpdateAsset? Installer =>
-        Assets.FirstOrDefault(x => x.Name.StartsWith("MicLauncher-Setup", StringComparison.OrdinalIgnoreCase)
-                                && x.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// The per-user installer asset for this machine: the first Setup asset matching the most
+    /// preferred architecture, else one without an architecture suffix, else null when the release
+    /// has no installer this machine can run.
+    /// </summary>
+    public UpdateAsset? Installer
+    {
+        get
+        {
+            var setups = Assets.Where(x => UpdateService.IsSetupInstallerName(x.Name)).ToList();
+            foreach (var arch in UpdateService.InstallerArchitectures)
+            {
+                var match = setups.FirstOrDefault(x =>
+                    string.Equals(UpdateService.ArchitectureOf(x.Name), arch, StringComparison.OrdinalIgnoreCase));
+                if (match is not null)
+                    return match;
+            }
+
+            // An installer without an architecture suffix is taken to run on every machine.
+            return setups.FirstOrDefault(x => UpdateService.ArchitectureOf(x.Name) is null);
+        }
+    }
 }
